A hand-written world file with a small mistake fails late and unhelpfully today. A misspelt item Type, an unknown resource name, a damage key like "Fire", a chest without a Position or an empty pickable each stop Load with a bare .NET exception. Some of these exceptions name nothing, and each run shows only the first mistake. By then Load has already cleared the previous world's prefabs and reset global state. Load should check the file first and refuse a bad one with a single error that lists every problem by section, index and name, while leaving the earlier state untouched.

Load deserializes the JSON and then goes straight to building. It clears Prefabs, hides the menu and console, hands the translations to Localization, and then works through effects, stations, items, recipes, smelters, sources and characters. Each of those steps can fail on a bad file, and the comments already spell out several of the failure points. Two effects with one Id make ToDictionary throw. An unknown ItemType or SkillType name makes Enum.Parse throw. A Prefabs lookup that misses throws KeyNotFoundException. A chest without a Position makes Vec throw. A damage key with no matching field makes GetField return null, and the SetValue call then throws. A pickable with no drops throws in MakeSource.

This causes three problems for whoever writes world files by hand. The first is that some of these exceptions say nothing useful. The damage case is a NullReferenceException that names neither the item nor the key, and a recipe whose Item is not in Items fails inside a First call with no name at all. The second is that only the first mistake ever shows, so a file with three typos needs three runs. The third is that the failure comes after Prefabs.Clear and the global resets, so a rejected second world has already thrown away the first one's prefabs.

I want one pass over the deserialized WorldFile that runs right after deserialization and before Prefabs.Clear. It should collect every problem as a line of the form "section[index] (name): what is wrong" and then throw one InvalidDataException. The message starts with the path and a count, followed by the problems, one per line. InvalidDataException already comes from System.IO, which the file imports, so no new using is needed. A bad JSON syntax error still surfaces as the serializer's own exception, because that happens before the check has anything to look at.

The check has to mirror what Load will actually do, no more and no less, so that every file that loads today still loads. I build a set of the names Prefabs will hold, with stations first and then items. Duplicate item names are allowed because a later entry replaces an earlier one, and the set gives the same result. I keep a second set of item prefab names for recipes. Load finds out whether a recipe is modded by searching Items for the recipe's Item, so a recipe whose Item is only a station would fail there even though the name is in Prefabs. Resources, smelter From and To, and source drops only need the name to be in Prefabs, and chest and player inventory stacks are checked the same way. They never read through what GetComponent returns, and GetComponent returns null without throwing for a station, so I do not tighten that; Fill does read m_itemData from it, so a station named in an inventory still throws. A recipe Station likewise only needs to be a known name.

For enum names I deliberately reuse Enum.Parse inside a small helper that catches ArgumentException and OverflowException. This matters because the Biome doc notes that Enum.Parse is case-sensitive and also accepts numbers and comma-separated lists. A hand-rolled check against Enum.GetNames would refuse "1" or "Meadows, BlackForest", which load fine today. A null name gives ArgumentNullException, which is an ArgumentException, so a missing Biome or Type is reported as well. I use the same helper for ItemType, SkillType and Heightmap.Biome.

The colour check follows the same rule. ParseColor is int.Parse with NumberStyles.HexNumber on the string after its leading '#' is trimmed. int.TryParse with the same style, with the invariant culture, accepts exactly the same strings, because culture plays no part in hex. This also covers the overflow the ParseColor doc mentions for more than eight digits. The colour is only parsed when there is an icon or a visual, and a visual exists for every type except Material. So a NoIcon Material item with a null or odd Color loads today and must keep loading. The check parses the type, only when that parse succeeded, to decide whether a visual exists.

Damage maps are checked by asking typeof(HitData.DamageTypes) for the field "m_" + key, the same lookup Damage does. I check both Damages and DamagesPerLevel and name which map the bad key sits in. Effects are checked for a missing Id as well as a repeated one, because ToDictionary also throws on a null key. A SetEffect must name one of the Ids that were accepted.

For sources, the Kind rule is that anything other than "rock" or "creature" becomes a pickable that takes drops[0]. So an empty Drops list is a problem only for those kinds, and I phrase the message that way. Vegetation and Spawns go through one loop over a pair of section labels and lists, because they are checked identically.

For characters, Vec reads three indices, so Position, Skin and HairColor each need at least three values, whether for the player or for any entry in Others. As far as I can tell, only the local player's Inventory goes through Fill, so I check inventory names for the player only. Checking Others' inventories would refuse files that currently load. I leave Wear alone, because Hash only hashes the string and never looks the name up. Chests get the Position check, since they have no default, and the inventory name check.

Here is one example. Suppose an item "Cape" at index 3 has Type "chest" in lowercase, and the first recipe lists a resource "Woood". Today Load clears Prefabs, resets the menus and swaps the translations, then dies in MakeItem with an ArgumentException from Enum.Parse. The recipe typo stays hidden until the next run. With the check in place, nothing is touched, and the InvalidDataException reads the path, then ": 2 problem(s) in the world file", then "  items[3] (Cape): unknown Type 'chest'" and "  recipes[0] (Cape): unknown resource 'Woood'".

Here is a second example: Damages {"Fire": 5} on an item "Torch". Today this is a NullReferenceException from the null FieldInfo. With the check it becomes "items[i] (Torch): Damages has unknown damage type 'Fire'". With the key "fire" it passes the check and sets m_fire exactly as before.

Several comments have to follow this. The EffectData, ItemData and ChestData docs say that Load throws from ToDictionary, Enum.Parse or Vec, and that is no longer what a caller sees. They should say that Load refuses such a file. The Prefabs doc keeps its KeyNotFoundException note for the lookup itself but adds that Load checks names first. The Load doc and the inline biome comment should describe the up-front check. The Damage and MakeSource comments about throwing stay true of those methods, so I only extend them to say that the check refuses those cases first.

The check does not cover a section that JSON sets explicitly to null. The WorldFile doc promises empty lists only for sections that are left out, and such a file fails today just as it would during the check. It also does not cover null entries inside lists. I keep the scope to what the comments and lookups name rather than claiming to catch everything.

Tests should pin down a few things. A valid file loads unchanged. A file with several independent mistakes yields one InvalidDataException whose message lists all of them with the right indices. A biome given as a number or a comma list still passes. A NoIcon Material item with a bad Color still loads. A refused second Load leaves Prefabs from the first world in place, and Menu.m_visible and the translations are not reset.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Items refer to an effect by Id through their SetEffect. Two effects with the same Id make
-    /// ToDictionary in Load throw.
+    /// Items refer to an effect by Id through their SetEffect. Load refuses a file with an effect
+    /// that has no Id or repeats an earlier effect's Id, which ToDictionary could not take.
     /// </summary>
     public class EffectData { public string Id { get; set; } public string Name { get; set; } public string Tooltip { get; set; } }
     public class StationData { public string Prefab { get; set; } public string Name { get; set; } }
@@ -52,8 +52,8 @@
     public class ConversionData { public string Prefab { get; set; } = "smelter"; public string From { get; set; } public string To { get; set; } }
 
     /// <summary>
-    /// Type and Skill go through a case-sensitive Enum.Parse, so a name that is not a member of
-    /// ItemType or SkillType throws.
+    /// Type and Skill go through a case-sensitive Enum.Parse, so Load refuses a file with a name
+    /// that is not a member of ItemType or SkillType.
     /// </summary>
     public class ItemData
     {
@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Position has no default, so a chest without one makes Vec throw.
+    /// Position has no default, so Load refuses a chest without one, as it does any Position with
+    /// fewer than three values.
     /// </summary>
     public class ChestData { public float[] Position { get; set; } public List<StackData> Items { get; set; } = new(); }
 
@@ -161,18 +162,22 @@
         /// <summary>
         /// Maps a prefab name to its object. Stations and then items fill it, and recipes,
         /// smelters, sources and inventories look names up in it. A later entry with the same name
-        /// replaces an earlier one, and a name that is not there throws KeyNotFoundException.
+        /// replaces an earlier one. A name that is not there throws KeyNotFoundException, but Load
+        /// checks every name a file uses before it fills the map.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Prefabs = new();
 
         /// <summary>
         /// The order of steps matters. Items must be in Prefabs before recipes, smelters, sources
         /// and inventories look them up, and PlayerPrefab must exist before MakeCharacter.
+        /// A file is checked as a whole first: a bad one throws a single InvalidDataException that
+        /// lists every problem, and nothing is built or reset.
         /// </summary>
         public static void Load(string path)
         {
             var w = JsonSerializer.Deserialize<WorldFile>(File.ReadAllText(path),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip });
+            Validate(w, path);
             // Without this, a second Load would still find the previous world's prefabs.
             Prefabs.Clear();
             // The world starts with the menu, console, text input and store hidden, and with the
@@ -228,7 +233,8 @@
                 };
                 zns.m_prefabs.Add(go);
             }
-            // Each entry gets its own source object from MakeSource. An unknown biome name throws.
+            // Each entry gets its own source object from MakeSource. Every biome name has already
+            // passed the check at the start of Load.
             scene.AddComponent<ZoneSystem>().m_vegetation = w.Vegetation.Select(v => new ZoneSystem.ZoneVegetation
             {
                 m_enable = true, m_prefab = MakeSource(v), m_biome = Biome(v.Biome)
@@ -268,6 +274,123 @@
         /// An item is modded either by its flag or by coming from a bundle.
         /// </summary>
         private static bool IsModded(ItemData d) { return d.Modded || d.Bundle != null; }
+
+        /// <summary>
+        /// Checks the file against every lookup and parse that would otherwise stop Load halfway,
+        /// and throws one InvalidDataException that lists each problem with its section, index
+        /// and name. Load calls it before it touches any state, so a refused file leaves the
+        /// previous world's prefabs and settings as they were.
+        /// </summary>
+        private static void Validate(WorldFile w, string path)
+        {
+            var problems = new List<string>();
+            void Problem(string where, string what) => problems.Add(where + ": " + what);
+
+            var effectIds = new HashSet<string>();
+            for (int i = 0; i < w.Effects.Count; i++)
+            {
+                var id = w.Effects[i].Id;
+                if (id == null) Problem($"effects[{i}]", "no Id");
+                else if (!effectIds.Add(id)) Problem($"effects[{i}] ({id})", "Id already used by an earlier effect");
+            }
+
+            // names ends up holding what Prefabs will hold: stations first, then items.
+            var names = new HashSet<string>();
+            var itemNames = new HashSet<string>();
+            for (int i = 0; i < w.Stations.Count; i++)
+            {
+                var prefab = w.Stations[i].Prefab;
+                if (prefab == null) Problem($"stations[{i}]", "no Prefab");
+                else names.Add(prefab);
+            }
+            for (int i = 0; i < w.Items.Count; i++)
+            {
+                var d = w.Items[i];
+                var where = $"items[{i}] ({d.Prefab})";
+                if (d.Prefab == null) Problem(where, "no Prefab");
+                else { names.Add(d.Prefab); itemNames.Add(d.Prefab); }
+                bool typeOk = Parses(typeof(ItemDrop.ItemData.ItemType), d.Type);
+                if (!typeOk) Problem(where, $"unknown Type '{d.Type}'");
+                if (!Parses(typeof(Skills.SkillType), d.Skill)) Problem(where, $"unknown Skill '{d.Skill}'");
+                if (d.SetEffect != null && !effectIds.Contains(d.SetEffect)) Problem(where, $"unknown SetEffect '{d.SetEffect}'");
+                foreach (var (label, map) in new[] { ("Damages", d.Damages), ("DamagesPerLevel", d.DamagesPerLevel) })
+                    if (map != null)
+                        foreach (var k in map.Keys)
+                            if (typeof(HitData.DamageTypes).GetField("m_" + k) == null) Problem(where, $"{label} has unknown damage type '{k}'");
+                // MakeItem parses the colour for the icon, and for the visual of every type but Material.
+                bool visual = typeOk && (ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), d.Type) != ItemDrop.ItemData.ItemType.Material;
+                if ((!d.NoIcon || visual) && !HexColor(d.Color)) Problem(where, $"bad Color '{d.Color}'");
+            }
+
+            for (int i = 0; i < w.Recipes.Count; i++)
+            {
+                var r = w.Recipes[i];
+                var where = $"recipes[{i}] ({r.Item})";
+                // Load looks the crafted item up in Items, not only in Prefabs, to see whether it is modded.
+                if (!itemNames.Contains(r.Item)) Problem(where, $"Item '{r.Item}' is not in Items");
+                if (r.Station != null && !names.Contains(r.Station)) Problem(where, $"unknown Station '{r.Station}'");
+                foreach (var x in r.Resources)
+                    if (!names.Contains(x.Item)) Problem(where, $"unknown resource '{x.Item}'");
+            }
+            for (int i = 0; i < w.Smelters.Count; i++)
+            {
+                var c = w.Smelters[i];
+                if (!names.Contains(c.From)) Problem($"smelters[{i}] ({c.Prefab})", $"unknown From '{c.From}'");
+                if (!names.Contains(c.To)) Problem($"smelters[{i}] ({c.Prefab})", $"unknown To '{c.To}'");
+            }
+            foreach (var (section, list) in new[] { ("vegetation", w.Vegetation), ("spawns", w.Spawns) })
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var s = list[i];
+                    var where = $"{section}[{i}] ({s.Prefab})";
+                    if (!Parses(typeof(Heightmap.Biome), s.Biome)) Problem(where, $"unknown Biome '{s.Biome}'");
+                    foreach (var x in s.Drops)
+                        if (!names.Contains(x)) Problem(where, $"unknown drop '{x}'");
+                    if (s.Kind != "rock" && s.Kind != "creature" && s.Drops.Count == 0) Problem(where, "a pickable needs at least one drop");
+                }
+
+            void Character(string where, CharacterData c)
+            {
+                if (!Triple(c.Position)) Problem(where, "Position needs three values");
+                if (!Triple(c.Skin)) Problem(where, "Skin needs three values");
+                if (!Triple(c.HairColor)) Problem(where, "HairColor needs three values");
+            }
+            Character("player", w.Player);
+            // Only the local player's inventory is filled in, so only its names are looked up.
+            foreach (var s in w.Player.Inventory)
+                if (!names.Contains(s.Item)) Problem("player", $"unknown inventory item '{s.Item}'");
+            for (int i = 0; i < w.Others.Count; i++) Character($"others[{i}] ({w.Others[i].Name})", w.Others[i]);
+            for (int i = 0; i < w.Chests.Count; i++)
+            {
+                var c = w.Chests[i];
+                if (!Triple(c.Position)) Problem($"chests[{i}]", "Position needs three values");
+                foreach (var s in c.Items)
+                    if (!names.Contains(s.Item)) Problem($"chests[{i}]", $"unknown item '{s.Item}'");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(path + ": " + problems.Count + " problem(s) in the world file" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Select(p => "  " + p)));
+        }
+
+        /// <summary>
+        /// Whether Enum.Parse, as MakeItem and Biome call it, takes the name. A null name is refused
+        /// like any other name Enum.Parse rejects.
+        /// </summary>
+        private static bool Parses(Type type, string name)
+        {
+            try { Enum.Parse(type, name); return true; }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException) { return false; }
+        }
+
+        /// <summary>Whether Vec can read indices 0 to 2 of the array.</summary>
+        private static bool Triple(float[] v) { return v != null && v.Length >= 3; }
+
+        /// <summary>Whether ParseColor takes the string, with the same hex parse it uses.</summary>
+        private static bool HexColor(string hex)
+        {
+            return hex != null && int.TryParse(hex.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        }
 
         /// <summary>
         /// The parse is case-sensitive. Enum.Parse also accepts a number or a comma-separated list
@@ -396,7 +519,8 @@
             // are kept even though DamageTypes is a value type.
             object boxed = t;
             // For example, key "fire" sets m_fire. A key with no matching field makes GetField
-            // return null, and the SetValue call then throws.
+            // return null, and the SetValue call then throws, which is why Load's check refuses
+            // such a key before any item is built.
             foreach (var kv in d) typeof(HitData.DamageTypes).GetField("m_" + kv.Key).SetValue(boxed, kv.Value);
             return (HitData.DamageTypes)boxed;
         }
@@ -433,7 +557,7 @@
             {
                 case "rock": go.AddComponent<MineRock>().m_dropItems = table; break;
                 case "creature": go.AddComponent<CharacterDrop>().m_drops = drops.Select(x => new CharacterDrop.Drop { m_prefab = x }).ToList(); break;
-                // A pickable with an empty Drops list throws here.
+                // A pickable with an empty Drops list would throw here; Load's check refuses one first.
                 default: go.AddComponent<Pickable>().m_itemPrefab = drops[0]; break;
             }
             return go;
